When the app is launched several times in a row while a session is running, every extra launch signals the running instance, and each signal queues another activation on every open window's UI thread. Those threads are busy with the video session, so the redundant posts pile up. A burst of launches should bring the windows forward once, not once per launch.

Today each `Set` on the wake event runs `BringToFront` on a pool thread, because the wait is registered as repeating. `BringToFront` takes a snapshot of `Application.OpenForms` and calls `BeginInvoke(form.Activate)` on every form. Nothing remembers that earlier posts are still waiting. The UI threads that own these forms are the ones running the session. A user who double-clicks the shortcut repeatedly, or a script that starts the exe in a loop, makes every signal add one more message per form to queues that are already busy. For example, five signals with two open windows queue ten `Activate` calls today. Eight of them do nothing useful, because the windows are already coming forward, and each still costs a pass through the message loop plus a focus change while frames are being processed.

I want signals that arrive while a bring-to-front is still pending to be dropped. I keep a count of posted activations that have not run yet. Each posted delegate decrements it in a `finally`, and a `BeginInvoke` that throws decrements it straight away. A new signal only posts a fresh round when the count is zero or below, or the pending round is at least two seconds old. With the same five signals and two forms, the first posts two activations and the rest return early while those are queued, so there are two calls instead of ten. I considered debouncing the wait registration itself, for example by making it one-shot and re-registering. That still needs something to track completion, and it spreads the logic across `Main`. A short time-only throttle would drop genuine later wakes, so I rejected that as well.

Concurrency matters here. With an auto-reset event and a repeating wait, a second `Set` can run `BringToFront` on another pool thread while the first is still posting. The check and the new round therefore sit under a small static lock. Decrements from the UI threads use `Interlocked`, and the read uses `Volatile`.

There is one failure mode I have to cover. If a form's handle is destroyed between the post and its processing, WinForms probably drops the queued delegate, its `finally` never runs, and the count would stay above zero forever, so later wakes would be ignored. To avoid that I also record when the round was posted with `Environment.TickCount64`. A pending round older than two seconds counts as stale and a new round replaces it. Late decrements from a stale round can push the new count down early or below zero. That only lets one extra round through and never blocks one, and the next round overwrites the count anyway. With zero open forms the count is set to zero, so the next signal is never blocked.

The comment in `Main` stays true, because each `Set` still calls `BringToFront` once. It just may return without posting. A test should signal the wake event several times quickly against one open form and check that `Activate` runs once. It should also check that a signal arriving after the form processed its activation posts a new one.

@@ -17,6 +17,12 @@
 
     private static Mutex? _singleInstanceMutex;
     private static EventWaitHandle? _wakeEvent;
+
+    // A pending round older than this is treated as lost (e.g. its form closed before processing it).
+    private const long StaleActivationMs = 2000;
+    private static readonly object BringToFrontLock = new();
+    private static int _pendingActivations;
+    private static long _activationsPostedAt;
 
     [STAThread]
     private static void Main(string[] args)
@@ -57,11 +63,32 @@
     // Trae al frente las ventanas abiertas, cada una en su propio hilo.
     private static void BringToFront()
     {
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+        // Signals that arrive while a previous round is still queued are dropped, so a burst of
+        // launches does not flood the busy UI threads with redundant Activate calls.
+        lock (BringToFrontLock)
         {
-            // BeginInvoke moves Activate onto the thread that owns each form.
-            try { form.BeginInvoke(new Action(form.Activate)); }
-            catch { }
+            if (Volatile.Read(ref _pendingActivations) > 0
+                && Environment.TickCount64 - _activationsPostedAt < StaleActivationMs)
+            {
+                return;
+            }
+
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            Volatile.Write(ref _pendingActivations, forms.Length);
+            _activationsPostedAt = Environment.TickCount64;
+            foreach (Form form in forms)
+            {
+                // BeginInvoke moves Activate onto the thread that owns each form.
+                try
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { form.Activate(); }
+                        finally { Interlocked.Decrement(ref _pendingActivations); }
+                    }));
+                }
+                catch { Interlocked.Decrement(ref _pendingActivations); }
+            }
         }
     }
 
